The recruit employee profile sections show lookup names (contact type, position, company domain, education status, country, grade, skill level) in the request language only. When a lookup row has a name in just one language, the other language gets a null or blank name, and the profile shows an empty label even though a usable name exists. Lookup tables are often filled in one language first, so this happens in practice. When the name in the request language is missing or blank, the profile should show the other language's name. When both are present, behaviour stays as it is today.

Today every section getter that touches a lookup picks a name with the same inline ternary. If `HeaderDataProperties.CurrentLanguage == Languages.Arabic` it reads the navigation's `Arabic_Name`, and otherwise it reads `Name`. Seven fields work this way across four getters. `ContactTypeName` is in contacts. `PositionName` and `CompanyDomainName` are in experiences. `EducationStatusName`, `CountryName` and `GradeName` are in educations. `SkillLevelName` is in skills. The ternary never looks at the value it picks, so if that column is null or blank the DTO carries null or blank. The other language's column on the same row is ignored even when it is filled in.

The cause is that the choice of language is treated as the choice of value. A lookup like a contact type or a grade is usually entered once by an administrator. Leaving one of the two name columns empty is easy, especially for rows added after the initial seed. The user then sees an empty cell in their profile for a field they did fill in. An empty name is never more useful than the other language's name.

Here is a concrete case. Take a contact type row with `Arabic_Name` null and `Name` "Mobile", requested in Arabic. The current ternary yields `ContactTypeName = null`. With the fallback it yields "Mobile". Now take a grade row with `Name` "   " and `Arabic_Name` "جيد جدا", requested in English. Today `GradeName` is "   ". With the fallback it is the Arabic text. A row with both names filled gives exactly what it gives now in both languages.

I want one place to hold this rule rather than seven copies of a longer ternary. I will add a private static helper in its own region that takes the Arabic and the default name and returns the localized one. Inside, it computes whether the current language is Arabic and picks the preferred and the fallback value from that. It returns the fallback only when the preferred value is null or whitespace and the fallback is not. Each of the seven projections then becomes a single call that passes the navigation's `Arabic_Name` and `Name`.

The alternative the code itself suggests is to widen each ternary in place with `string.IsNullOrWhiteSpace` checks. That is the style the file already uses, but it would turn three lines into five or six per field across seven fields. The language test would be repeated twice per field, and the next lookup added to a section would likely copy the old short form and miss the fallback. A helper keeps the rule in one spot and makes each projection shorter than it is now.

The helper has to be static. These `Select` calls run over whatever the repository returns, and that is probably an EF Core query. EF Core evaluates a method call in the final projection on the client. However, it refuses, or at least warns about, a projection that captures an instance of the service, because that would hold a reference to the service and its unit of work. A static method reading a static property avoids that. The values passed in are plain column reads from the navigation, and those still translate to SQL as before. If the repository already materialises a list, a static call is trivially fine too. I still have to check which one it is, but the static form works either way.

There is one edge case I want to handle deliberately: both names blank. If I returned the fallback whenever the preferred value is blank, a row with `Arabic_Name` "  " and `Name` null would switch from "  " to null under Arabic. That is a change nobody asked for. So the helper only swaps when the fallback actually has content, and otherwise it returns the preferred value untouched. Both-null still gives null, exactly as today.

I use whitespace rather than only null or empty as the trigger, because a name made of spaces is as useless on screen as a missing one. It is also the likely result of a form that saves a cleared text box. Values that have real content are returned as stored, without trimming, so nothing that displays correctly today changes its text.

The language test itself stays exactly the same, `HeaderDataProperties.CurrentLanguage == Languages.Arabic`. Every non-Arabic language still prefers `Name`, and only the fallback direction is new. Codes returned alongside the names, such as `ContactTypeCode`, `SkillLevelCode` and `CompanySizeCode`, are untouched.

`CompanySize` in experiences is built from `FromSize` and `ToSize` bounds with language-specific connecting words, not from a pair of name columns. It has no second-language value to fall back to, so it stays as it is. Trainings and certificates have no lookups and are unaffected. The empty-section rule, which throws `CustomException` with `RecruitmentCommonRes.NotExistdata` when a section has no rows, is about rows rather than names, so it stays as well.

Two comments become inaccurate and need mending. The header says lookup names are picked from `Arabic_Name` or `Name` according to the current language, and it should now mention the fallback. The comment in the contacts getter spells out that Arabic gives `Arabic_Name` and any other language gives `Name`. That is now only the preference, so it should say the other name is used when the preferred one is blank. The comments in experiences and education say the names are "localized like the other lookups" and "three lookups are localized here", and those stay true.

Callers see this only as fewer blank names. The method signatures, the interface methods and the DTO shapes are unchanged. The fields are filled from the same columns, with the other column as a new fallback. The write paths, `EditForeignerUser` and `ForgotPassword`, are not involved.

A test should pin the four combinations for one field, for example `ContactTypeName` under Arabic. Both filled gives `Arabic_Name`. Arabic blank with Name set gives `Name`. Arabic set with Name blank gives `Arabic_Name`. Both blank gives the original `Arabic_Name` value, whether null or spaces. It should then repeat the mirrored case under English, where a blank `Name` with a set `Arabic_Name` gives `Arabic_Name`. One check per remaining getter, confirming the fallback is wired to the right navigation (for instance `GradeNavigation` rather than `CountryNavigation`), guards against a copy-paste slip in the projections.

A null navigation is a separate concern. If a row's foreign key is missing, the expression `p.CountryNavigation.Name` behaves exactly as it does now, because the member access is evaluated before the helper is called. Null propagation in a translated query, or an exception in memory, is not altered by this change.

@@ -3,7 +3,8 @@
  * education, skills, trainings, certificates) as DTO lists, and handles editing and password reset
  * for foreigner users. Each section getter reads the employee's rows from
  * RecruitEmployeeDataRepository and projects them into DTOs by hand. Lookup names are picked from
- * Arabic_Name or Name according to HeaderDataProperties.CurrentLanguage. The write methods copy
+ * Arabic_Name or Name according to HeaderDataProperties.CurrentLanguage, falling back to the other
+ * language's name when the preferred one is null or blank. The write methods copy
  * the LogData property onto the unit of work before staging changes and return Commit's value.
  * Password reset emails the new password and stores the hashed value only after the send succeeds.
  */
@@ -45,16 +46,15 @@
 
         public List<RecruitEmployeeContactDto> GetRecruitEmployeeContacts(int employeeCode)
         {
-            // The contact type name follows the request language: Arabic gives the lookup's
-            // Arabic_Name, and any other language gives its Name. The type code is returned
+            // The contact type name follows the request language: Arabic prefers the lookup's
+            // Arabic_Name, and any other language prefers its Name. When the preferred name is
+            // null or blank, the other language's name is used instead. The type code is returned
             // alongside it.
             var lst = unitOfWork.RecruitEmployeeDataRepository.GetRecruitEmployeeContacts(employeeCode).Select(p => new RecruitEmployeeContactDto
             {
                 RecruitEmployeeContactCode = p.RecruitEmployeeContactCode,
                 RecruitEmployeeCode = p.RecruitEmployeeCode,
-                ContactTypeName = HeaderDataProperties.CurrentLanguage == Languages.Arabic
-                                ? p.ContactTypeNavigation.Arabic_Name
-                                : p.ContactTypeNavigation.Name,
+                ContactTypeName = GetLocalizedName(p.ContactTypeNavigation.Arabic_Name, p.ContactTypeNavigation.Name),
                 ContactValue = p.ContactValue,
                 IsDefault = p.IsDefault,
                 ContactTypeCode = p.ContactTypeCode
@@ -105,12 +105,8 @@
                 RecruitEmployeeExperianceCode = p.RecruitEmployeeExperianceCode,
                 RecruitEmployeeCode = p.RecruitEmployeeCode,
 
-                PositionName = HeaderDataProperties.CurrentLanguage == Languages.Arabic
-                           ? p.PositionCodeNavigation.Arabic_Name
-                           : p.PositionCodeNavigation.Name,
-                CompanyDomainName = HeaderDataProperties.CurrentLanguage == Languages.Arabic
-                            ? p.CompanyDomainCodeNavigation.Arabic_Name
-                            : p.CompanyDomainCodeNavigation.Name,
+                PositionName = GetLocalizedName(p.PositionCodeNavigation.Arabic_Name, p.PositionCodeNavigation.Name),
+                CompanyDomainName = GetLocalizedName(p.CompanyDomainCodeNavigation.Arabic_Name, p.CompanyDomainCodeNavigation.Name),
 
                 CompanyName = p.CompanyName,
                 JobDescription = p.JobDescription,
@@ -142,15 +138,9 @@
                 RecruitEmployeeEducationCode = p.RecruitEmployeeEducationCode,
                 RecruitEmployeeCode = p.RecruitEmployeeCode,
                 FacultyName = p.FacultyName,
-                EducationStatusName = HeaderDataProperties.CurrentLanguage == Languages.Arabic
-                                    ? p.EducationStatusNavigation.Arabic_Name
-                                    : p.EducationStatusNavigation.Name,
-                CountryName = HeaderDataProperties.CurrentLanguage == Languages.Arabic
-                                    ? p.CountryNavigation.Arabic_Name
-                                    : p.CountryNavigation.Name,
-                GradeName = HeaderDataProperties.CurrentLanguage == Languages.Arabic
-                                    ? p.GradeNavigation.Arabic_Name
-                                    : p.GradeNavigation.Name,
+                EducationStatusName = GetLocalizedName(p.EducationStatusNavigation.Arabic_Name, p.EducationStatusNavigation.Name),
+                CountryName = GetLocalizedName(p.CountryNavigation.Arabic_Name, p.CountryNavigation.Name),
+                GradeName = GetLocalizedName(p.GradeNavigation.Arabic_Name, p.GradeNavigation.Name),
 
                 GraduationDate = p.GraduationDate,
                 Description = p.Description,
@@ -177,9 +167,7 @@
                 RecruitEmployeeSkillCode = p.RecruitEmployeeSkillCode,
                 RecruitEmployeeCode = p.RecruitEmployeeCode,
                 SkillLevelCode = p.SkillLevelCode,
-                SkillLevelName = HeaderDataProperties.CurrentLanguage == Languages.Arabic
-                                    ? p.Rec_SkillLevel.Arabic_Name
-                                    : p.Rec_SkillLevel.Name,
+                SkillLevelName = GetLocalizedName(p.Rec_SkillLevel.Arabic_Name, p.Rec_SkillLevel.Name),
                 SkillName = p.SkillName
             }).ToList();
 
@@ -239,6 +227,29 @@
                 throw new CustomException(RecruitmentCommonRes.NotExistdata);
 
             return lst;
+        }
+
+        #endregion
+
+        #region Localized lookup names
+
+        /// <summary>
+        /// Picks the lookup name for the request language: Arabic_Name when the current language is
+        /// Arabic, Name otherwise. If the preferred name is null or blank and the other language's
+        /// name has content, the other name is returned instead, so a lookup entered in only one
+        /// language still shows a name. When both are blank, the preferred value is returned as is.
+        /// Static so it can run inside query projections without capturing the service.
+        /// </summary>
+        private static string GetLocalizedName(string arabicName, string name)
+        {
+            var isArabic = HeaderDataProperties.CurrentLanguage == Languages.Arabic;
+            var preferred = isArabic ? arabicName : name;
+            var fallback = isArabic ? name : arabicName;
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+
+            return preferred;
         }
 
         #endregion
